The path helpers take points paired with a bool when adding in-between points, and an added point is true only if both ends of its segment are. Smoothing accepts bare coordinates only, so the flags are lost there and every inner point gets pulled, even on stretches that should keep their exact line.

Please let Smooth also accept the flagged list. A segment touching a false point must stay exactly where it is, both ends included, while the rest is smoothed as now. Count, order and flags must be kept, and results for plain coordinate arrays must not change.

Pointify works on a list of (Coord, bool) pairs and cares about the bool: a point it inserts gets the logical and of the flags at the two ends of its segment. Smooth works on a Coord array and has no idea the flags exist. Its summary says that each inner point moves toward the average of nearby points and that only the two ends of the path stay fixed. A caller who wants part of a path left alone can therefore say so while adding points, but the information has nowhere to go in the smoothing step.

A small path shows it. I take five points in a plane, (0,0), (1,0), (2,0), (2,1) and (2,2), with the fourth flagged false and the others true. Today the flags have to be dropped before smoothing. For the corner at (2,0) the window holds the other four points, whose average is (1.25, 0.75), so any positive strength takes the corner off its place. The point at (2,1) sees (1,0), (2,0) and (2,2), averaging about (1.67, 0.67), and it moves too, although it is the one that was marked.

What I want is an overload of Smooth that takes the flagged list and returns a flagged list. The first question is which points it may move. Holding only the false points looks like the obvious rule, but it goes wrong together with Pointify. On a long segment from a true point to a false one, with a count of 3, the points at one third and two thirds come out false and would stay on the original line. The true point at the start would still move if it is an inner point, and the line would get a kink right where the held stretch begins.

So I make the segment the unit, which is what the and in Pointify already implies. A segment is free when both its ends are flagged true, and a point moves only when the segment before it and the segment after it are both free. In the five-point example only (1,0) qualifies. It is pulled toward the average of (0,0), (2,0) and (2,1), about (1.33, 0.33), exactly as the array version pulls it. The corner stays at (2,0) because the segment after it touches the false point, and (2,1) and (2,2) stay as well. I put the rule in a small private IsSegmentFree and let Pointify use it, so the two methods cannot drift apart. It evaluates the same expression, so Pointify's output does not change.

Held points still count in the averages of their free neighbours. That matches how the fixed ends of a path are treated today, since the window around an inner point can include them, and it keeps a free stretch leaning toward the held one it joins. Cutting the path at held segments and smoothing each piece separately would also be possible, but it would make the result next to a held segment differ from the array version for no clear gain.

For the arithmetic I would rather reuse the array version than copy its window loop. The overload pulls the coordinates into an array, runs the existing Smooth on it, and takes the smoothed position only for points that are allowed to move. This works because the averaging reads from points and not from newPoints, so one point's result never depends on whether another one moved. If somebody later turned the loop into an in-place update, the positions of held points would leak into their neighbours wrongly, so I state that dependency in a comment at the window. The cost is that positions for held points are computed and thrown away, which seems acceptable for a path.

Short input needs no special branch. The result starts as a copy of the given list, and the loop over inner points runs from 1 up to but not including the count minus one, so with zero, one or two points it does nothing and the copy goes back. If every flag is true, all inner points qualify and the coordinates equal those of the array version. If every flag is false, the path returns unchanged. The flag written back is always the one that came in.

Existing callers are unaffected. PathTracker passes _path to Smooth and a test in CoordTests calls Smooth with a path and strength 1; the array signature and its calculation stay as they are. PathTracker does not begin to hold segments by itself, because it would have to pass its flagged list to the new overload. Before anyone switches it, it has to be checked that true in that list really means the point may move. The class summary now spells out that meaning.

Tests should pin the five-point case: the second point lands where the array version puts it, and the last three keep their exact positions. One case should run Pointify first on a path with a long segment between a true inner point and a false one, and check that every point of that segment, both ends included, is untouched by Smooth. I would add an all-true comparison against the array version, a check that flags and count survive, and lists of zero, one and two points.

@@ -4,13 +4,16 @@
 namespace QuickCoord
 {
 	/// <summary>
-	/// Path helpers over (Coord, bool) pairs and plain Coord arrays.
+	/// Path helpers over (Coord, bool) pairs and plain Coord arrays. In the pairs the bool tells
+	/// whether the point is free to move. A segment is free only when both its ends are; any other
+	/// segment is held, and smoothing leaves it exactly where it is.
 	/// </summary>
 	public static class CoordPathSmoother
 	{
 		/// <summary>
 		/// Inserts evenly spaced points on every segment longer than minSegmentSize. Points must
-		/// not be empty, and minSegmentSize should be above 0.
+		/// not be empty, and minSegmentSize should be above 0. Points inserted on a held segment are
+		/// not free either.
 		/// </summary>
 		public static List<(Coord, bool)> Pointify(List<(Coord, bool)> points, float minSegmentSize)
 		{
@@ -29,13 +32,47 @@
 					for (int i = 1, i_max = count; i < i_max; i++)
 					{
 						newPoints.Add((points[pointIndex].Item1 + delta * (float)i / (float)count,
-							points[pointIndex].Item2 && points[pointIndex + 1].Item2));
+							IsSegmentFree(points, pointIndex)));
 					}
 				}
 			}
 
 			// The loop adds only each segment's start, so the final point is appended here.
 			newPoints.Add(points[points.Count - 1]);
+
+			return newPoints;
+		}
+
+		/// <summary>
+		/// Tells whether the segment starting at index is free, which takes both its ends.
+		/// </summary>
+		private static bool IsSegmentFree(List<(Coord, bool)> points, int index)
+		{
+			return points[index].Item2 && points[index + 1].Item2;
+		}
+
+		/// <summary>
+		/// Smooths like the Coord array version, but moves a point only when both segments meeting
+		/// at it are free, so held segments keep their exact line, ends included. Held points still
+		/// pull on free ones. Count, order and flags are kept and a new list is returned.
+		/// </summary>
+		public static List<(Coord, bool)> Smooth(List<(Coord, bool)> points, float strength)
+		{
+			var coords = new Coord[points.Count];
+			for (var i = 0; i < points.Count; i++)
+				coords[i] = points[i].Item1;
+
+			var smoothed = Smooth(coords, strength);
+
+			// Starts as a copy, so both path ends and every held point keep their place.
+			var newPoints = new List<(Coord, bool)>(points);
+			for (int i = 1, i_max = points.Count - 1; i < i_max; i++)
+			{
+				// A free point that ends a held segment has to stay as well; moving it would bend
+				// the line there.
+				if (IsSegmentFree(points, i - 1) && IsSegmentFree(points, i))
+					newPoints[i] = (smoothed[i], points[i].Item2);
+			}
 
 			return newPoints;
 		}
@@ -61,7 +98,8 @@
 				int neighbours = 0;
 				Coord average = default;
 				// Window is i-2 through i+2, skipping i: four neighbours inside the path, fewer
-				// near the ends.
+				// near the ends. It reads the given points, never newPoints, so each result stands
+				// on its own; the list version relies on that when it drops some of them.
 				for (int j = Mathf.Max(0, i - 2), j_max = Mathf.Min(points.Length, i + 3); j < j_max; j++)
 				{
 					if (j == i)
